In the gun view the player gets no sign that the aim is on the key. The crosshair looks the same over a wall, over empty space and over the key, so the only way to find out is to hold the shoot button and sweep. The crosshair should visibly grow while a shot would bring the key down, and settle back once the aim leaves the key or the key has been shot. How much it grows and how quickly should be adjustable in the inspector. What a shot does must stay as it is, and the crosshair must start at its normal size whenever the gun view opens.

The gun view already works out everything needed to tell the player about the aim, and then keeps it to itself. Each frame with gunCam active casts a ray, and the name of the collider it hits is compared with "key6". That comparison sits at the end of a condition that starts with shoot == true, so its answer matters only when the button is already held. The crosshair itself is only switched on and off, never altered to reflect what the ray finds.

There is a flag that sounds as if it could carry this, canShoot, but it does not fit. It becomes true on any hit at all, a wall as much as the key, and the frame logic around the raycast does not set it back when the ray finds nothing. It is also public, so something else may read it. Giving it a stricter meaning would be a quiet change to the firing condition, so I leave it exactly as it is and keep the new answer in a separate onTarget field.

For the signal I choose the size of the crosshair. crossHair is a plain GameObject here, so I do not know whether it is drawn by a UI image, a sprite or something else, and a colour change would tie this class to one of those components. Every GameObject has a transform with a localScale, and keyScale shows that the class already thinks of appearance in terms of scale. A second highlight object would also work, but it would need new wiring in the scene before anyone saw a benefit.

The enlarged size has to be relative to whatever the scene uses. If I wrote a fixed vector, a crosshair laid out at 0.5 would jump to an unrelated size. So Start records the crosshair's localScale, and aimScale multiplies that. With the default of 1.3, a crosshair resting at 1 grows to 1.3 and one resting at 0.5 grows to 0.65. Setting aimScale to 1 keeps both sizes equal, which serves as the off switch without a further flag.

I want the change in size to be eased, because a ray skimming the edge of the key could otherwise make the crosshair flicker between two sizes. Vector3.Lerp with Time.deltaTime times aimSpeed does that. Take a resting scale of 1, aimSpeed at 12 and a frame of 0.02 seconds: the fraction is 0.24, so the first frame on the key gives 1.072 and the second about 1.127, closing in on 1.3. Under the present lines both frames leave it at 1. Lerp clamps its fraction, so a long frame lands on the wanted size and does not overshoot.

A hit on key6 alone is not quite the right test for the signal. Once the key is on its way down, or already at keyLimit, another shot achieves nothing, and an enlarged crosshair would promise something false. KeyStillUp therefore asks that keyFall is false and that the key's local position differs from that of keyLimit. I compare positions and do not add a remembered "already shot" flag, because a flag would go stale if anything ever put the key back up.

That comparison relies on the fall ending with the key exactly at keyLimit, and not merely near it. The easing probably finishes with an exact assignment, since the fall needs some definite end, but this is the assumption a test should hold in place. If it did not hold, the crosshair would grow again over a key that has already landed.

The order inside the hit handling matters a little. I take the name comparison once into keyHit and use it for both the signal and the shot, so the two cannot drift apart over which object counts. The shot's condition keeps its other two parts, shoot and canShoot, so holding the button over key6 still sets keyFall as it does now. On the frame of the shot onTarget is still true, because it is decided before keyFall is set; from the next frame it is false and the crosshair begins to shrink.

Clearing onTarget needs to cover three cases: the ray hits something else, the ray hits nothing, and the gun view is closed. Setting it to false at the top of Update, before the check on gunCam, handles all of them in one place. Only the branch that finds a shootable key turns it back on. Anything that reads the field between frames sees the finished value.

Leaving the view is the other case to get right. If the player goes back while the crosshair is enlarged, easing would stop halfway and the next visit would open with a swollen crosshair. The branch for an inactive gunCam therefore puts the recorded scale back directly. It runs while the crosshair is being hidden, so nobody sees a jump, and it works however gunCam came to be switched off. If some other script animates the crosshair's scale, the two would compete; that still has to be checked in the scene.

On compatibility, GunCameraShake reads shoot, and the weapons test drives OnShoot, OnShootRelease and OnBack and expects the key to finish at its limit with keyScale applied. None of those members changes its name or its effect. The new public fields come with defaults, so components already placed in a scene pick up the growth without any setup, which is the one difference a player notices.

A test should aim at key6 without shooting, run a few frames, and check that the crosshair has grown while keyFall stays false. It should then move the aim to an object with another name, and separately to empty space, and see the scale head back to its resting value. A third case shoots the key, waits for it to land with the aim still on it, and expects onTarget to be false. The last closes the view while the crosshair is enlarged and checks that one further frame restores the recorded scale exactly.

@@ -2,7 +2,9 @@
  * Switches to a gun view for shooting down a key. A click hides the first-person and main cameras
  * and shows gunCam. While gunCam is active, a ray from crossHairRayStart toward crossHairRayEnd is
  * cast every frame, and a hit on the object named key6 while shoot is held starts the key easing
- * to keyLimit. OnBack restores whichever cameras the SwitchCam reports as on.
+ * to keyLimit. The crosshair grows while the ray is on that key and the key can still be shot
+ * down, so a good aim shows before firing. OnBack restores whichever cameras the SwitchCam
+ * reports as on.
  */
 using UnityEngine;
 
@@ -35,14 +37,36 @@
 	public GameObject inventorypopup;
 	public Vector3 keyScale = new Vector3(0.15f,0.15f,0.15f);
 	public Vector3 reset = new Vector3 (0f, 0f, 0f);
+	/// <summary>
+	/// True while the ray is on the key and the key can still be shot down. Worked out again every
+	/// frame, and always false outside the gun view.
+	/// </summary>
+	public bool onTarget;
+	/// <summary>
+	/// Size of the crosshair while onTarget is true, as a multiple of its size in the scene. A
+	/// value of 1 keeps the crosshair at the same size all the time.
+	/// </summary>
+	public float aimScale = 1.3f;
+	/// <summary>
+	/// How quickly the crosshair changes size. Each frame covers deltaTime × aimSpeed of the
+	/// remaining difference.
+	/// </summary>
+	public float aimSpeed = 12f;
+	// The crosshair's size in the scene, which it returns to when the aim is off the key.
+	private Vector3 crossHairScale;
 
 	// Use this for initialization
 	void Start () {
+		crossHairScale = crossHair.transform.localScale;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Only a hit on the key further down turns this back on, so a miss, another object and a
+		// closed gun view all leave it false.
+		onTarget = false;
 
 		if (gunCam.activeSelf == true) {
 			shootButton.SetActive(true);
@@ -59,11 +83,22 @@
 
 				canShoot = true;	
 				print (objectHit.collider);
-				if (shoot == true && canShoot == true && objectHit.collider.name == "key6"){
+				bool keyHit = objectHit.collider.name == "key6";
+
+				if (keyHit == true && KeyStillUp ()){
+					onTarget = true;
+				}
+
+				if (shoot == true && canShoot == true && keyHit == true){
 					keyFall = true;
 				}
 			}
+
+			ScaleCrossHair ();
 		} else if (gunCam.activeSelf == false) {
+			// Set directly, not eased, so the next visit starts with the crosshair at its normal
+			// size.
+			crossHair.transform.localScale = crossHairScale;
 			shootButton.SetActive(false);
 			backButton.SetActive(false);
 			crossHair.SetActive(false);
@@ -85,6 +120,28 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a shot would still bring the key down: it is neither falling nor already resting at
+	/// keyLimit.
+	/// </summary>
+	bool KeyStillUp () {
+		return keyFall == false && key.transform.localPosition != keyLimit.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Eases the crosshair towards its enlarged size while onTarget is true, and back towards its
+	/// normal size otherwise.
+	/// </summary>
+	void ScaleCrossHair () {
+		Vector3 wantedScale = crossHairScale;
+
+		if (onTarget == true) {
+			wantedScale = crossHairScale * aimScale;
+		}
+
+		crossHair.transform.localScale = Vector3.Lerp (crossHair.transform.localScale, wantedScale, Time.deltaTime*aimSpeed);
 	}
 
 	public void OnMouseDown (){
